Event listener applications reached through reflection can only be written with a gxep_wfexecute entry point that takes the event id by value. Listeners run through the GeneXus class loader can hand a new event id back to the caller, but reflected listeners cannot. A listener that declares the id as a ref parameter is not found at all and fails with "Could no find suitable gxflow entrypoint".

Reflected listeners should also be allowed to take the event id by reference, with the id they leave behind returned to the caller. Existing by-value listeners must behave exactly as they do now.

The dispatcher has two paths. A name whose first three uppercased characters match the "!PWF" message goes through GeneXus.Metadata.ClassLoader.WebExecute. On that path the event id travels in the args field and is read back afterwards, so the callee can change it. Every other name is resolved by pwfgetappinfo to an assembly file and a class name, and the class is loaded by reflection. The method is then looked up with type.GetMethod("gxep_wfexecute", new Type[]{Type.GetType("System.Int64")}). That lookup matches only a parameter passed by value. The id is then placed in a local object array that is never read again. The comment beside it says so openly: AV12WFEvnId stays unchanged on this path.

This is a gap in the contract, not an oversight in a single line. Callers such as the error-event, resource-not-available and notification procedures pass their event id by ref into execute, and execute copies AV12WFEvnId back into aP1_WFEvnId. The plumbing that returns a changed id to those callers therefore already exists. Only a reflected listener has no way to use it. If a listener author writes gxep_wfexecute(ref long id), GetMethod with the plain Int64 type returns null. The code then throws "Could no find suitable gxflow entrypoint", the general catch wraps that as "Error calling event listener application", and the workflow event fails.

What I want is a second accepted signature. The entry point may take an Int64 by reference. When it does, whatever value the callee leaves in the argument is copied into AV12WFEvnId, and execute then hands it back to the caller exactly as it does for the class-loader path. MethodBase.Invoke already supports this: for a by-reference parameter it writes the final value back into the object array passed in. Reading args[0] after the call is therefore all that is needed.

I keep the by-value lookup first and fall back to the by-reference one only when the first finds nothing. C# allows a class to overload a method on by-value versus ref. If some listener happens to declare both forms, today's behaviour of calling the by-value one must win, so nothing already deployed changes what it runs. The type for the second lookup is the same Type.GetType("System.Int64") followed by MakeByRefType(), which is plain reflection from the standard library. System.Reflection is already imported, so MethodInfo needs no new using.

I move the lookup into a small private static helper placed before cleanup. It returns the MethodInfo and reports through an out bool whether the chosen form is by reference. The alternative is to inline two GetMethod calls and a flag in the middle of an already long try block. That would bury the order of preference inside the error handling, and the helper makes that order readable in one place. The null check and its message stay where they are, with the same text. A class offering neither form still fails exactly as it does today, with the same wrapped exception.

A by-reference parameter declared as out also matches MakeByRefType. I do not try to tell ref and out apart. An out entry point simply ignores the incoming id and must assign a new one, which Invoke copies back like any other. The copy is guarded with args[0] is long. That costs nothing, keeps the cast from throwing if the array somehow holds something unexpected, and preserves the principle that the listener's failure modes are its own.

The write-back happens only after method.Invoke returns normally. If the listener throws, Invoke raises TargetInvocationException and control jumps to that catch before the copy, so AV12WFEvnId keeps the incoming value. The exception text is built from AV13fullAppName, not from the id, so the error report is unaffected either way. I also add a debug line through the same SdtLog and "GXFLOW.APPLICATION_INVOKER" category that the surrounding code already uses. A changed id is then traceable in the same log that already records the program name.

Take event 42 as an example. With a listener whose entry point is gxep_wfexecute(long id), both today and afterwards the by-value lookup succeeds, the call runs, and the caller's ref variable still holds 42 on return. Now take a listener declared as gxep_wfexecute(ref long id) that sets id to 57. Today the lookup returns null and the caller receives an Exception whose text begins "GXflow Runtime Exception" and names the class, with the message "Could no find suitable gxflow entrypoint". Afterwards the fallback lookup finds it, entryByRef is true, args[0] holds 57 after the call, AV12WFEvnId becomes 57, and execute writes 57 into the caller's ref argument.

Several comments become false or incomplete and need mending. The file header says reflected classes are called through gxep_wfexecute(long) and must now mention the by-reference form and its write-back. In execute, the comment justifying the write-back cites only the class-loader branch. The comment about the local args array hiding the field currently says nothing is copied back, and now must say the copy happens only for a by-reference entry point. The comment on the entry point itself needs to state the order of preference.

executeSubmit deserves a note. It queues a separate instance and copies this instance's fields into the ref parameters immediately, before the worker runs. An id changed by a by-reference listener on that worker can therefore never reach the submitter. That is already true for the class-loader path, and I only extend the existing comment so nobody expects otherwise. executeUdp and the class-loader branch are untouched.

A test should pin down four things. A by-value listener is still called and the id is unchanged. A ref listener is called and its new id reaches the caller of execute. A class with both overloads still gets the by-value one. A class with neither form still produces the same "Could no find suitable gxflow entrypoint" wrapped message. A throwing ref listener should also leave the caller's id at its original value.

@@ -3,8 +3,10 @@
  * Names whose first three uppercased characters equal the message text for key "!PWF" are run
  * through the GeneXus class loader from the GXflow.Programs namespace. If that load fails, a
  * redirect URL is left in context.wjLoc instead. Any other name is resolved by pwfgetappinfo to an
- * assembly file and class, loaded by reflection and called through gxep_wfexecute(long), with
- * failures rethrown as one Exception describing them. execute runs inline, while executeSubmit
+ * assembly file and class, loaded by reflection and called through gxep_wfexecute(long). When the
+ * class offers no such method but has gxep_wfexecute(ref long), that form is called instead, and
+ * the id it leaves behind is returned to the caller as on the class-loader path. Failures are
+ * rethrown as one Exception describing them. execute runs inline, while executeSubmit
  * runs a separate instance on a thread-pool thread.
  */
 using System;
@@ -110,7 +112,8 @@
          // initialize does not touch AV8app or AV12WFEvnId, so the inputs copied above survive it.
          initialize();
          executePrivate();
-         // The event id is written back because the class-loader branch can change it.
+         // The event id is written back because the class-loader branch, or a reflected listener
+         // whose entry point takes the id by reference, can change it.
          aP0_app=this.AV8app;
          aP1_WFEvnId=this.AV12WFEvnId;
       }
@@ -139,7 +142,8 @@
          objpwfcalllistener.initialize();
          System.Threading.ThreadPool.QueueUserWorkItem( PropagateCulture(new System.Threading.WaitCallback( executePrivateCatch )),objpwfcalllistener);
          // These ref parameters receive this instance's field values at once, before the queued
-         // work runs.
+         // work runs. An event id changed by the listener on the worker is therefore not seen
+         // here.
          aP0_app=this.AV8app;
          aP1_WFEvnId=this.AV12WFEvnId;
       }
@@ -230,13 +234,21 @@
                      var pgmInstance = constructor.Invoke(new object[]{ context});
 
                      // The entry point must be a method gxep_wfexecute taking exactly one Int64,
-                     // the event id.
-                     var method = type.GetMethod("gxep_wfexecute", new Type[]{Type.GetType("System.Int64")});
+                     // the event id. A by-value parameter is preferred; a parameter passed by
+                     // reference is accepted next, and lets the listener hand back a new id.
+                     bool entryByRef;
+                     var method = GetWFEntryPoint( type, out entryByRef);
                      if ( method == null ) throw new Exception("Could no find suitable gxflow entrypoint");
-                     // This local array hides the args field. Nothing written into it is copied
-                     // back, so AV12WFEvnId stays unchanged on this path.
+                     // This local array hides the args field. Its value is copied back only for a
+                     // by-reference entry point, so a by-value listener leaves AV12WFEvnId
+                     // unchanged.
                      object[] args = new object[]{ AV12WFEvnId};
                      method.Invoke(pgmInstance,args);
+                     if ( entryByRef && args[0] is long )
+                     {
+                        AV12WFEvnId = (long)args[0];
+                        new GeneXus.Core.genexus.common.SdtLog(context).debug( "Listener returned event id: "+AV12WFEvnId.ToString(), "GXFLOW.APPLICATION_INVOKER");
+                     }
                   }
                   catch (TargetInvocationException ex)
                   {
@@ -275,6 +287,24 @@
             }
             cleanup();
          }
+      }
+
+      /// <summary>
+      /// Finds the gxflow entry point of a listener class. gxep_wfexecute(long) wins when present,
+      /// so classes that declare both forms keep being called by value. Otherwise
+      /// gxep_wfexecute(ref long) is accepted and byRef reports it, so the caller can read the id
+      /// back after the call. Returns null when neither form exists.
+      /// </summary>
+      private static MethodInfo GetWFEntryPoint( Type type, out bool byRef )
+      {
+         byRef = false;
+         MethodInfo method = type.GetMethod("gxep_wfexecute", new Type[]{Type.GetType("System.Int64")});
+         if ( method == null )
+         {
+            method = type.GetMethod("gxep_wfexecute", new Type[]{Type.GetType("System.Int64").MakeByRefType()});
+            byRef = ( method != null );
+         }
+         return method;
       }
 
       public override void cleanup( )
